The catalog file in the config folder is announced in the log as the "full list", but it is not. The first summary writes every valuable to it. Every later scan that finds new valuables overwrites it with only those few.

Valuables found broken after a scan never get their reason into the file. The file is only rewritten when new valuables appear.

Writes queued on pool threads can also finish out of order, so an older table can replace a newer one.

The file should always hold the whole current catalog, including broken marks, while the log keeps showing only each new section.

The catalog keeps every valuable it has met in Entries. Refresh scans all levels and hands a list to LogTable. The first time, that list is every entry. After that, it is only the entries that scan created. LogTable builds one text from that list. It logs the text with the four-space detail lines filtered out and appends "(full list: path)". It then queues a pool-thread work item that writes the same text to InterestingLevels.catalog.txt under the config path.

The problem is that the text written to disk is the section being logged, not the catalog. Take a first scan that meets 40 valuables. The file then starts with "[catalog] valuables found: 40 from ..." and lists all 40. On the next level, three more turn up. Refresh calls LogTable with those three, and WriteAllText replaces the file with a table headed "[catalog] new valuables: 3 from ...". The other 40 are gone. The log line still points at that file as the full list, so anyone who opens it gets the wrong picture.

There is a second gap. A valuable is marked broken in two places. Get does it when the entry is created without a path. Check does it through Break after loading the prefab. Check probably runs when a level's loot is budgeted, after Refresh has already written the file. Break only logs a warning and sets the flags. Nothing rewrites the file afterwards unless a later scan happens to find new valuables, and even then only the new ones would be written. The per-line "BROKEN: reason" column therefore almost never reaches the file for valuables that fail their check.

The third weakness is the write itself. Each LogTable call queues an independent QueueUserWorkItem that calls File.WriteAllText. The pool gives no ordering guarantee. Two writes queued close together can run in either order, or at the same time on the same path. Once every write carries the whole catalog, an older, smaller table landing last would quietly undo newer content. So ordering matters for the fix, not just as a nicety.

The fix keeps the log exactly as it is and separates it from the file. I split the string building out of LogTable into a builder that takes a title and a list and returns the text. The builder does the same grouping, counts, detail lines and trailing "(value ranges and fragility ...)" line the present code produces. LogTable builds the section text for its list and filters the indented lines as before. It logs with the same "(full list: path)" suffix.

The path now comes from a separate writer. The writer always builds a table of all of Entries under the title "[catalog] valuables found", the title the first summary already uses. The file header therefore reads the same as today after the first scan and simply stays complete afterwards. In the 40-then-3 example, the log still shows "[catalog] new valuables: 3 from 1 source(s)" with its totals. The file now reads "[catalog] valuables found: 43 from ..." with every line.

I build the file text on the calling thread, not in the work item. Entries is a plain Dictionary mutated by Refresh, by Get from the loot code, and by the prewarm coroutine. Enumerating it on a pool thread while the main thread adds to it could throw or produce a half-built list. Only the disk work moves off the frame, which is what the old comment promised.

For ordering, every table handed to the writer gets a version number from a counter bumped on the main thread. The work item takes a lock and drops itself if its version is older than the newest version already on disk. Otherwise it writes and records its version. A failed write leaves the recorded version alone, so an older pending table can still land and is at least newer than what the disk holds. Failures stay silent as before, and the log still names the path. The lock also stops two writers from touching the file at once.

I considered other approaches. Appending each new section to the file would keep history but would still leave broken reasons stale, and the file would grow without bound. A single in-flight flag that skips writes while one is running could lose the last update entirely. Writing synchronously would avoid ordering trouble but stall the frame on disk I/O, which the code explicitly avoids. The version check keeps writes asynchronous and guarantees the file never goes backwards.

For the broken marks, Break sets a dirty flag next to Broken and Reason. Refresh already has a branch structure: first summary, otherwise new valuables. I add a last branch that, when nothing new was found but the flag is set, writes the file without logging anything. The writer clears the flag whenever it builds a table, so a Refresh that logs new valuables also picks up the pending broken reasons in the same write.

A Check that fails between scans is reflected in the file by the next level scan. That is the natural cadence of this file, and it avoids rewriting the whole catalog once per failing valuable. Break can run from a test without any scan. Setting the flag there is harmless because nothing reads it until Refresh.

The edge cases are mostly about the first write and repeated content. If Refresh runs before any level lists exist, the first summary logs zero entries and the file shows zero. Later scans then log "new valuables" and the file grows with them, instead of holding only the latest batch. On the first summary, the section list and Entries are the same, so the table is built twice. That is negligible next to loading a level.

Entries marked broken in Get, before any table is built, were already in the file. They stay in it now across later scans. Entries created through the public Get from loot code, with unknown size, appear in the file with "?" as before. They are now kept rather than dropped at the next write. Nothing in Get, Check, Prewarm or the public surface changes. LootBudget, ValuableBalancer, VolumeSupply and the health wrapper around Refresh see the same entries and flags. The extra field writes in Break do not change what tests of Check observe.

Several comments have to follow. The class summary says the catalog is "logged as a table", and I extend it to say the file holds the whole table. LogTable's summary said the table is "also written to a file". That is no longer what happens, so it now says the file gets the whole catalog. The comment about pool-thread writes moves with the write and explains the version check.

A test should pin down three things. The first is the builder's output for a small list: two sources, one entry with Size -1, one broken. It should have the same header, totals and detail lines the old LogTable produced. The second is that after a first summary and a later "new valuables" section, the text handed to disk covers every entry under "[catalog] valuables found". The third is that a write with a lower version than the one recorded is skipped. That last part is easiest to check by driving the version logic directly rather than racing real pool threads.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Which valuables the levels can use, where they come from and how big they are.
-/// Discovered level by level (each has its own lists) and logged as a table.
+/// Discovered level by level (each has its own lists) and logged as a table; a file in the
+/// config folder always holds the whole table.
 /// </summary>
 internal static class Catalog
 {
@@ -46,6 +47,14 @@
     private static readonly string[] ExplosiveWords = { "explosive", "explosion", "bomb", "dynamite", "tnt", "grenade",
         "landmine", "tripmine", "nitro", "detonat" };
     private static bool _summaryLogged;
+    /// <summary>
+    /// The catalog file always holds the whole catalog. Writes happen on pool threads, so each one
+    /// carries a version number and a table older than the one already on disk is dropped.
+    /// </summary>
+    private static readonly object FileLock = new object();
+    private static int _fileVersion;                                                    // last table handed to a write
+    private static int _fileWritten;                                                    // newest table on disk (under FileLock)
+    private static bool _fileDirty;                                                     // an entry broke since the last write
     private static System.Collections.Generic.Dictionary<string, string> _bundleOf;     // prefab name -> bundle
     /// <summary>
     /// This guard stops a second Prewarm from starting while the first one is still stepping
@@ -165,6 +174,10 @@
         }
         else if (added.Count > 0)
             LogTable("[catalog] new valuables", added);
+        // Valuables that broke since the last write get their reason into the file at the next
+        // scan, even when no new valuables turned up; nothing is logged for that.
+        else if (_fileDirty)
+            WriteCatalogFile();
     }
 
     /// <summary>
@@ -370,6 +383,7 @@
     {
         e.Broken = true;
         e.Reason = reason;
+        _fileDirty = true;
         Plugin.Log.LogWarning($"[catalog] skipping valuable '{e.Name}' ({e.Source}): {reason}.");
     }
 
@@ -396,10 +410,20 @@
     }
 
     /// <summary>
-    /// One log section: totals per source and size, then the table (also written to a file
-    /// for easy reading). The indented table lines are left out of the log.
+    /// One log section: totals per source and size, then the table. The indented table lines
+    /// are left out of the log; the file always gets the whole catalog, not just this section.
     /// </summary>
     private static void LogTable(string title, System.Collections.Generic.List<CatalogEntry> list)
+    {
+        var text = BuildTable(title, list);
+        // The detail lines have a four-space indent; the source totals have two spaces and stay in
+        // the log.
+        var shown = string.Join("\n", text.Split('\n').Where(l => !l.StartsWith("    ")));
+        Plugin.Log.LogInfo(shown + "\n  (full list: " + WriteCatalogFile() + ")");
+    }
+
+    /// <summary>Totals per source and size, then one line per valuable.</summary>
+    private static string BuildTable(string title, System.Collections.Generic.List<CatalogEntry> list)
     {
         var groups = list.GroupBy(x => x.Source)
             .OrderBy(grp => grp.Key == "vanilla" ? "" : grp.Key).ToList();   // game content first, then by source name
@@ -420,14 +444,31 @@
                   .Append(x.Broken ? " | BROKEN: " + x.Reason : "").Append('\n');
         }
         sb.Append("  (value ranges and fragility are filled in as each level loads its valuables)");
-        var text = sb.ToString();
-        // The detail lines have a four-space indent; the source totals have two spaces and stay in
-        // the log.
-        var shown = string.Join("\n", text.Split('\n').Where(l => !l.StartsWith("    ")));
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Write the whole catalog to the file and return its path. The text is built here, on the
+    /// calling thread, because Entries is changed there; only the disk work goes to a pool thread
+    /// so it does not stall the frame.
+    /// </summary>
+    private static string WriteCatalogFile()
+    {
         var path = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "InterestingLevels.catalog.txt");
-        Plugin.Log.LogInfo(shown + "\n  (full list: " + path + ")");
-        // The file is written on a pool thread so disk work does not stall the frame; a write
-        // failure is ignored and the log still names the path.
-        System.Threading.ThreadPool.QueueUserWorkItem(_ => { try { System.IO.File.WriteAllText(path, text); } catch { } });
+        var text = BuildTable("[catalog] valuables found", Entries.Values.ToList());
+        _fileDirty = false;
+        int version = ++_fileVersion;
+        System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+        {
+            lock (FileLock)
+            {
+                // Pool threads may run out of order; a table older than the one already on disk
+                // would undo newer entries, so it is dropped.
+                if (version < _fileWritten) return;
+                // A write failure is ignored and the log still names the path.
+                try { System.IO.File.WriteAllText(path, text); _fileWritten = version; } catch { }
+            }
+        });
+        return path;
     }
 }
